The range prompt for whole numbers takes a minimum and a maximum, but it never uses them. Any pair of integers is accepted, including values outside the allowed bounds and a "From" that is greater than "To". Callers then receive ranges they cannot use. The prompt should keep asking until both values lie within the given bounds and From is not above To. It should say which rule was broken and put the caret in the field to correct. The allowed bounds should also be visible on the text boxes before the user submits.

PromptInt takes `min` and `max` but never reads them. It fills `txtFrom` and `txtTo` from the defaults and shows the dialog in a `while (dlg.ShowDialog() == true)` loop. It returns `{from, to}` as soon as both boxes parse as int. When a parse fails it shows a message and builds a fresh `retry` window that keeps the typed text, because a closed window cannot be shown again. That retry always focuses `txtFrom`, even when `txtTo` caused the error.

The bounds are the real gap. The signature tells callers that the dialog enforces a range, and the code ignores it. With min 0 and max 100, typing "12" and "300" returns `{12, 300}` today. Typing "30" and "12" returns `{30, 12}`, a reversed range, which a caller working on register ranges probably has to reject or silently mishandle. Checking bounds in the dialog is better than checking in every caller, because the dialog can reopen with the user's text intact. The retry machinery for that already exists and only needs a few more conditions feeding it.

I keep the existing nested structure. Once both TryParse calls succeed, I test three rules in order. First, `from` must lie in `[min, max]`. Second, `to` must lie in `[min, max]`. Third, `from` must not exceed `to`. Only when all three pass does the method return `new int[] { from, to }`. Each failure shows its own message in the same English style as the existing parse messages. The range messages are "Field \"From\" must be between {0} and {1}" and "Field \"To\" must be between {0} and {1}". The order message is "Field \"From\" cannot be greater than field \"To\"". The bounds are inclusive, so a value equal to `min` or `max` is accepted. A single-value range such as "5" and "5" passes the order check, since only `from > to` is rejected.

The range rules come after the parse checks. That way the existing parse messages stay exactly as they are, and they still take precedence. "x" and "300" still shows the From conversion message first, as it does now.

The retry should focus the field that caused the problem. Selecting all of `txtFrom` after a To error invites the user to overwrite the wrong value. A local `focusTo` flag, reset at the start of each pass, is set in the To parse failure branch and in the To range branch. The retry then calls `FocusAndSelectAll(focusTo ? retry.txtTo : retry.txtFrom)`. For the order error, I leave the focus on From, since either field could be the one to fix and From is the current default. I considered remembering the failing TextBox directly. That does not work, because the box belongs to the closed window and the retry has its own controls, so a flag is simpler.

To show the bounds before the user submits, I add a small static helper, `SetRangeHint`. It sets the same tooltip text, "Allowed values: {0} to {1}", on both text boxes. It is called once on the first window and once on each retry, so the hint does not vanish after an error. I prefer a tooltip over appending the bounds to `lblPrompt`. The prompt text belongs to the caller and may already be phrased in a particular language, while the tooltip leaves the existing layout untouched.

Two comments become false and need mending. The doc comment claims that parsing alone ends the dialog. It gets the new rules, an updated example with min 0 and max 100, and a note that `int.MinValue` and `int.MaxValue` give an unbounded prompt. The loop comment says only two parsable fields or a cancel end the loop. It becomes a statement that valid fields within bounds or a cancel end it. The comment above the retry window still holds as written.

Here are some edge cases. If a caller passes `min > max`, no input can pass, and only Cancel ends the dialog. I treat that as a caller error rather than swap the bounds silently. Defaults outside the bounds are still shown unchanged, and they are rejected on OK with the range message. Callers that currently pass placeholder bounds would now see rejections, so the existing call sites probably still have to be checked to confirm that their `min` and `max` mean what they say. Cancel still returns null, and nothing changes for PromptCombo, PromptCheck, PromptText or PromptExclusiveOption.

Here are two worked examples with min 0 and max 100. "12" and "300" used to return `{12, 300}`. Now they show the To range message and reopen with "12" and "300" kept and `txtTo` selected. "12" and "x" used to show the To conversion message and reopen with From focused. Now the message is the same, but the caret lands in To. "12" and "30" returns `{12, 30}` under both versions.

A test should cover several cases. Values exactly at `min` and `max` are accepted. `min - 1` and `max + 1` are rejected for each field, with the matching message. "30" and "12" gives the order message. A From parse error still wins over any range problem. The retry window keeps the typed text and focuses the field named in the message. A cancel at any point returns null.

@@ -48,9 +48,22 @@
         }
 
         /// <summary>
-        /// Returns a two-element array {from, to} once both boxes parse as int, or null on cancel.
-        /// For example, "12" and "x" show the To message and reopen with "12" and "x" kept, while
-        /// "12" and "30" return {12, 30}.
+        /// Shows the allowed bounds as a tooltip on both range text boxes.
+        /// </summary>
+        private static void SetRangeHint(RangeDialog dlg, int min, int max)
+        {
+            string hint = String.Format("Allowed values: {0} to {1}", min, max);
+            dlg.txtFrom.ToolTip = hint;
+            dlg.txtTo.ToolTip = hint;
+        }
+
+        /// <summary>
+        /// Returns a two-element array {from, to} once both boxes parse as int, both values lie
+        /// within min and max inclusive and from is not greater than to, or null on cancel.
+        /// For example, with min 0 and max 100, "12" and "x" show the To message and reopen with
+        /// "12" and "x" kept and To focused, "12" and "300" show the range message for To,
+        /// "30" and "12" show the order message, while "12" and "30" return {12, 30}.
+        /// Callers that want no bounds can pass int.MinValue and int.MaxValue.
         /// </summary>
         public static int[] PromptInt(string prompt, int min, int max, int defaultFrom, int defaultTo, string title = "")
         {
@@ -62,23 +75,43 @@
 
             dlg.txtFrom.Text = defaultFrom.ToString();
             dlg.txtTo.Text = defaultTo.ToString();
+            SetRangeHint(dlg, min, max);
 
             FocusAndSelectAll(dlg.txtFrom);
 
-            // The loop shows the dialog again, with the typed text, after a parse error. Only two
-            // parsable fields or a cancel end it.
+            // The loop shows the dialog again, with the typed text, after a parse or range error.
+            // Only two parsable fields within bounds, in order, or a cancel end it.
             while (dlg.ShowDialog() == true)
             {
                 int from, to;
+                // Set when the To field caused the error, so the retry window puts the caret there.
+                bool focusTo = false;
                 if (int.TryParse(dlg.txtFrom.Text, out from))
                 {
                     if (int.TryParse(dlg.txtTo.Text, out to))
                     {
-                        return new int[] { from, to };
+                        if (from < min || from > max)
+                        {
+                            MessageBox.Show(String.Format("Field \"From\" must be between {0} and {1}", min, max));
+                        }
+                        else if (to < min || to > max)
+                        {
+                            MessageBox.Show(String.Format("Field \"To\" must be between {0} and {1}", min, max));
+                            focusTo = true;
+                        }
+                        else if (from > to)
+                        {
+                            MessageBox.Show("Field \"From\" cannot be greater than field \"To\"");
+                        }
+                        else
+                        {
+                            return new int[] { from, to };
+                        }
                     }
                     else
                     {
                         MessageBox.Show("Field \"To\" cannot be converted to number");
+                        focusTo = true;
                     }
                 }
                 else
@@ -92,7 +125,8 @@
                 retry.lblPrompt.Text = prompt;
                 retry.txtFrom.Text = dlg.txtFrom.Text;
                 retry.txtTo.Text = dlg.txtTo.Text;
-                FocusAndSelectAll(retry.txtFrom);
+                SetRangeHint(retry, min, max);
+                FocusAndSelectAll(focusTo ? retry.txtTo : retry.txtFrom);
                 dlg = retry;
             }
             return null;
